On the monthly attendance grid, the cell for today's reward looks the same whether or not the reward is still waiting to be collected, apart from the tick. The only way to learn that a tap will do something is to try it.

Make the background of the claimable day pulse gently so the player's eye goes to it. The pulse should appear exactly when a tap would be accepted, rest while a claim is being sent, and return if the claim fails. Designers should be able to tune it or turn it off on the prefab. What a tap claims must not change.

The cell already receives what it needs to draw itself, and SettingItem finishes by passing the reward to rewardItem.ItemSetting. Nothing after that call says whether the cell is waiting for the player. That question is only asked in ClickGetRewradItem, where three guards return silently when the day is not the one to claim. So the cell learns whether it is claimable at the moment of the tap, and the player learns it no sooner.

The guards themselves are the right definition. They refuse a day beyond the month's reward list, a day whose num - 1 differs from m_AttendCount, and the current day when m_AttendReward is true. If the pulse used any other rule, there would be cells that invite a tap and ignore it, or accept one without inviting it. I therefore want one private check, CanClaim, that both the tap and the pulse ask.

I could drive the pulse from the flags on the DayrewardItemInfo that SettingItem receives. They are a snapshot filled in elsewhere, though, and they probably stay as they were after a successful claim until someone builds a new one. The values on EpicTales.s_Instance are what the tap trusts, and m_AttendReward is refreshed from Result2 right in this coroutine, so they are the better source.

The order inside CanClaim matters a little, because it now also runs while cells are being set up. I compare the day index and the claimed flag first and look up the month's list only for the cell that passes both. Filling the grid then needs that lookup for at most today's cell. For a tap, the answer is the same as before whenever the month is present in attendRewardElementDic. The one difference is a month with no entry: a tap on another day now returns quietly where the lookup used to come first.

Take m_AttendCount = 4 and m_AttendReward = false, with a reward list longer than five days. The cell with num 5 passes the present guards, and a tap on it goes on to the connection check, yet no cue marks it as claimable. With the new lines CanClaim returns true for it, so SettingItem starts the pulse and a tap still goes through. The cell with num 6 has index 5, which differs from 4, so it neither pulses nor accepts a tap. If m_AttendReward is true, num 5 is refused as it is today and stays still.

For the animation I choose the tint of iconBG and iconUpperBG over the scale of the cell. The popup probably creates cells and parents them into a layout, and it may assign a scale after SettingItem has run, so a scale captured too early could stick. Scaling would also push a cell over its neighbours. The tint leaves the geometry alone, and the sprites chosen for the day are untouched because only the colour is multiplied.

I prefer Update to another coroutine here. SettingItem may well be called while the popup is still inactive, and Unity refuses to start a coroutine on an inactive object. A flag that Update reads can be set at any time and takes effect once the object is active. For every cell that is not pulsing, Update is a single test and a return.

The brightness follows a cosine, so the pulse begins at the normal look and does not jump. With the defaults, a brightness of 0.6 and a period of 1.2 seconds, the colour is multiplied by 1 at the start, by 0.8 after 0.3 seconds, by 0.6 after 0.6 seconds, and is back at 1 after 1.2 seconds. Alpha is kept as it is. I use unscaled time so that the pulse keeps moving if the game sets its time scale to zero behind the popup.

Stopping has to leave no trace. SetPulse records both colours when the pulse begins and puts them back when it ends, and it does nothing if the state is already the one asked for. That covers a cell that is set up twice: a second SettingItem for the same claimable day does not record a half-dimmed colour as the base, and a cell reused for another day gets its normal colours back.

The claim itself has three moments. When it starts, the pulse stops, since the cell should not keep asking for a tap already made. On success the state is checked again after m_AttendReward takes Result2, so a true value leaves the cell still. On failure it is also checked again: m_AttendReward has not been set in that branch, so if the count has not moved either, the tap is still accepted and the pulse returns. A second tap during the request is treated as it is now, because that is a separate matter.

The two settings are public fields with initial values, in line with the other inspector fields, so existing prefabs should pick up the defaults without being touched. A period of zero or less means no pulse, which gives designers an off switch and also keeps the division in Update away from zero. Two comments in the coroutine describe the guards by their old place, so they need to point at CanClaim instead.

Tests already tap the cell through ClickGetRewradItem by name, so that method stays public and parameterless. A useful test sets the count to 4 with the reward unclaimed and checks that num 5 changes tint over time while num 4 and num 6 do not. It should then check that the colours are exactly the starting ones after a successful claim, that the pulse comes back after a failed one, and that a period of 0 keeps the cell still while the tap continues to work.

@@ -2,6 +2,7 @@
  * Shows one day of the monthly attendance reward grid and claims that day's reward from the server
  * when tapped. SettingItem draws the tick, the today highlight, the day number and the reward from
  * a DayrewardItemInfo. ClickGetRewradItem lets only the current, unclaimed day through.
+ * Update pulses the background of that day's cell to invite the tap, except while a claim is sent.
  * CoGetRewardItem sends the claim, updates the inventory and the claimed flag, and replaces the
  * attendance popup with a reward popup.
  */
@@ -21,7 +22,18 @@
 
     public Text numText;
 
+    // While the day can be claimed, its background fades to pulseBrightness and back once every
+    // pulsePeriod seconds. A pulsePeriod of 0 or less turns the pulse off.
+    [Range(0f, 1f)]
+    public float pulseBrightness = 0.6f;
+    public float pulsePeriod = 1.2f;
+
     DayrewardItemInfo myInfo;
+
+    bool isPulsing;
+    float pulseStartTime;
+    Color baseColor;
+    Color baseUpperColor;
 
     public void SettingItem(DayrewardItemInfo info)
     {
@@ -39,30 +51,84 @@
         svrItem.Cnt = info.rewardItem.ItemCnt;
 
         rewardItem.ItemSetting(svrItem);
+
+        RefreshPulse();
     }
 
     public void ClickGetRewradItem()
     {
-        // num is 1-based and m_AttendCount is 0-based. With m_AttendCount = 4, only the item with
-        // num 5 passes, and only while m_AttendReward is false. This first check also rejects days
-        // beyond this month's reward list.
-        if (myInfo.num - 1 >= EpicTales.s_Instance.m_protoDataMgr.attendRewardElementDic[EpicTales.s_Instance.m_AttendMonth].attendRewardDataList.Count)
-            return;
-
-        if (myInfo.num - 1 != EpicTales.s_Instance.m_AttendCount)
-            return;
-
-        if (myInfo.num - 1 == EpicTales.s_Instance.m_AttendCount && EpicTales.s_Instance.m_AttendReward == true)
+        if (!CanClaim())
             return;
 
         if (NetworkMgr.IsConnected())
             StartCoroutine(CoGetRewardItem());
     }
 
+    // Decides both whether a tap is accepted and whether the cell pulses.
+    bool CanClaim()
+    {
+        // num is 1-based and m_AttendCount is 0-based. With m_AttendCount = 4, only the item with
+        // num 5 passes, and only while m_AttendReward is false.
+        int dayIndex = myInfo.num - 1;
+
+        if (dayIndex != EpicTales.s_Instance.m_AttendCount)
+            return false;
+
+        if (EpicTales.s_Instance.m_AttendReward == true)
+            return false;
+
+        // Days beyond this month's reward list are rejected too.
+        return dayIndex < EpicTales.s_Instance.m_protoDataMgr.attendRewardElementDic[EpicTales.s_Instance.m_AttendMonth].attendRewardDataList.Count;
+    }
+
+    void RefreshPulse()
+    {
+        SetPulse(pulsePeriod > 0f && CanClaim());
+    }
+
+    void SetPulse(bool bOn)
+    {
+        if (isPulsing == bOn)
+            return;
+
+        isPulsing = bOn;
+
+        if (bOn)
+        {
+            baseColor = iconBG.color;
+            baseUpperColor = iconUpperBG.color;
+            pulseStartTime = Time.unscaledTime;
+        }
+        else
+        {
+            iconBG.color = baseColor;
+            iconUpperBG.color = baseUpperColor;
+        }
+    }
+
+    void Update()
+    {
+        if (!isPulsing)
+            return;
+
+        // The cosine starts at 1, so the pulse begins from the normal colour.
+        float wave = (1f + Mathf.Cos((Time.unscaledTime - pulseStartTime) * 2f * Mathf.PI / pulsePeriod)) * 0.5f;
+        float brightness = Mathf.Lerp(pulseBrightness, 1f, wave);
+
+        iconBG.color = Dim(baseColor, brightness);
+        iconUpperBG.color = Dim(baseUpperColor, brightness);
+    }
+
+    static Color Dim(Color color, float brightness)
+    {
+        return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+    }
+
     IEnumerator CoGetRewardItem()
     {
-        // The server receives m_AttendCount, not num; the guards above ensure the two agree as num
-        // - 1.
+        SetPulse(false);
+
+        // The server receives m_AttendCount, not num; CanClaim ensures the two agree as num - 1.
         var response = NetworkMgr.GameServer.SendOPREncrypted<SvrRewardItem, bool>("sendAttendReward"
                                                                                         , EpicTales.s_Instance.m_AttendCount);
 
@@ -72,9 +138,10 @@
         {
             //  패킷 결과에 따른 갱신.
             EpicTales.s_Instance.AddRewardItemToInven(response.Result1, false);
-            // Result2 replaces the claimed flag, which the guard in ClickGetRewradItem reads on
-            // the next tap.
+            // Result2 replaces the claimed flag, which CanClaim reads for the pulse and on the
+            // next tap.
             EpicTales.s_Instance.m_AttendReward = response.Result2;
+            RefreshPulse();
             // 출석 보상 유무를 판단
             EpicTales.s_Instance.m_InfoNotifyData.setNotify();
             // 메인 메뉴 출석 보상 알림표시
@@ -93,6 +160,9 @@
         }
         else
         {
+            // The day may still be claimable, so the cell invites another tap.
+            RefreshPulse();
+
             // Return codes 69, 3 and 17 each get their own notice text. Any other failure goes to
             // NetworkMgr.ProcessError and is logged.
             if (response.ReturnCode == 69)
